FromXml on the periodic rates container accepts text whose closing PERIODIC-RATES tag is missing or wrong. Input that is cut off, or that holds an unexpected element among the rates, comes back as an ordinary, shorter result, so rates vanish without notice. Such input should be reported the way a badly closed child already is. Well-formed and self-closed containers must keep reading as they do today.

FromXml opens a scanner on the string with the root name PERIODIC-RATES, calls ScanXml and returns what it gets. ScanXml also hands back a flag, and its summary says that flag is true when the start tag ended at 62, which is the case where children are read. FromXml discards it with `out var _`, so nothing on this path looks at what stands after the last child. The header says children are taken only while their names match exactly, so the first thing that does not match simply ends the list, whether it is the closing tag, a misspelled element or the end of the text.

Take `<PERIODIC-RATES></OTHER>`. The start tag ends at 62, the flag is true, no child matches, and the present code returns an empty container as if all were well. The same happens with `<PERIODIC-RATES><DIAGNOSTIC-RATE/></PERIODIC-RATES>`: the unknown child ends the list and everything behind it is lost. With the check, both inputs start with 60, but the third code unit is 79 in the first where 80 is required, and the second code unit is 68 in the second where 47 is required, so `__ne0e72642323c3b9944a1ee93` is called with PERIODIC-RATES. I expect that call to throw; that still has to be checked, because otherwise the position advances and the result is returned anyway.

I put the check in FromXml rather than in ScanXml. ScanXml reports the flag to its caller, which suggests that the closing tag is the caller's business. DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASS reads this container through FromXmlUnchecked and also receives an out flag, so the enclosing reader probably consumes the closing tag itself. Consuming it inside the shared scan could take it away from that reader. In FromXml the container is the root, and no one else is left to look.

The comparison goes unit by unit over the tag name instead of using packed numeric constants. It runs once per document, so speed hardly matters, and a loop over a readable name is easier to verify. For PERIODIC-RATES, 14 characters long, it covers 16 code units and requests 17, so the unit after the name is available too. If that unit is 62 it is consumed; otherwise `__nf4a8642634f5dd9ed1159f35` deals with it, which should cover white space before the bracket. The check relies on ScanXml leaving the position at the first thing after the children, with white space skipped; I want a test to confirm that.

A self-closed `<PERIODIC-RATES/>` should give a false flag and so skip the check. Tests should pin that case, an empty container with a proper closing tag, a filled one with line breaks before the closing tag, and the failing inputs: a wrong closing name, an unknown child and text cut off after the start tag. Anything behind the closing tag stays unexamined, since that is a separate question.

@@ -4,7 +4,8 @@
  * sTag; ToXml adds a trailing CRLF. ScanXml reads consecutive child elements whose names match
  * exactly. It hands each child to DIAGNOSTIC_PERIODIC_RATE.emz and checks the child's end tag on
  * return. The child name is pushed onto the scanner's name array before the loop and popped after
- * it, so the counter must stay balanced.
+ * it, so the counter must stay balanced. ScanXml leaves the container's own end tag to its caller;
+ * FromXml checks it, because there the container is the root element.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_READ_DATA_BY_PERIODIC_ID_CLASSPERIODIC_RATES;
 using System.Collections.Generic;
@@ -68,7 +69,38 @@
         d.h.oop.__n27e57941036901c1dd22e0d4();
         using (var s = new global::Native.XmlStreamScanner(sXml, "PERIODIC-RATES", false))
         {
-            return ScanXml(s, out var _);
+            var result = ScanXml(s, out var bScanEndTag);
+            if (bScanEndTag)
+            {
+                ScanContainerEndTag(s, "PERIODIC-RATES");
+            }
+            return result;
+        }
+    }
+
+    private unsafe static void ScanContainerEndTag(global::Native.XmlStreamScanner s, string sTag)
+    {
+        // Two leading code units, 60 and 47, plus the name. One more is requested for the unit
+        // that follows the name.
+        uint nLen = 2u + (uint) sTag.Length;
+        s.__n25847212264bcb4a2fbc2383(nLen + 1u);
+        bool bMatch = *(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == 60 && *(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + 1u) * 2ul)) == 47;
+        for (uint i = 2u; bMatch && i < nLen; i++)
+        {
+            bMatch = *(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)((s.__nfbf985a0b409cfd823ca7453 + i) * 2ul)) == sTag[(int) i - 2];
+        }
+        if (!bMatch)
+        {
+            s.__ne0e72642323c3b9944a1ee93(sTag);
+        }
+        s.__nfbf985a0b409cfd823ca7453 += nLen;
+        if (*(ushort*)((nint)s.__nc02178d24f5ed778c06f45b1 + (nint)(s.__nfbf985a0b409cfd823ca7453 * 2ul)) == 62)
+        {
+            s.__nfbf985a0b409cfd823ca7453++;
+        }
+        else
+        {
+            s.__nf4a8642634f5dd9ed1159f35();
         }
     }
 
